The calibration bar hands out its colored area images through AddArea exactly once each and never takes them back. A panel that rebuilds its areas, for instance when it switches to another pedal or another set of input areas, runs out of images after the first pass and gets an exception, and an area it no longer needs stays wherever it was last placed. Callers should be able to give a single area, or all of them, back to the bar so they disappear and can be claimed again. They should also be able to see how many areas are still free.

Right now the bar tracks its colored areas with a single counter, `_nextAreaIndex`, which starts at 1 because image 0 is the bar's own primary area. AddArea checks the counter against `areaImages.Count`, throws InvalidOperationException when it has reached the end, and otherwise takes the current value, bumps the counter, colors the image from `StyleColors` and returns the index. Nothing ever lowers the counter, so the claim is permanent for the lifetime of the component.

That works for a caller that sets up its areas once and never touches them again. The pedal calibration data handler probably does exactly that today: it claims an area per input area kind, stores the index in a dictionary, and later resets areas with `SetArea(index, 0, 0)`. Any flow that builds the areas a second time hits the wall, though. With four images, the calls return 1, 2 and 3, and the fourth call throws. The same happens for the first call of a second setup pass, because the counter is already at 4. The only workaround today is to keep the old indices around and reuse them by hand, which pushes bookkeeping onto every caller.

What I want is a way to give areas back. ReleaseArea frees a single claimed area, and ReleaseAllAreas frees every claimed one. After either call, AddArea can hand those images out again. A small read-only FreeAreaCount lets a caller check how many more AddArea calls will succeed without relying on catching the exception.

A plain counter cannot express "index 2 is free again while 1 and 3 are still taken", so the counter has to go. I considered keeping the counter and adding a free list next to it, but two structures that must agree are easy to get out of step. Instead I keep one `HashSet<int>` of claimed indices. AddArea scans from the first added index, still 1, upward and takes the lowest index not in the set. The "image 0 is the primary area" rule survives as a named constant, `FirstAddedAreaIndex`, rather than as the initial value of a field, because both the scan and FreeAreaCount need it.

The lowest-free-index choice is deliberate. Without any releases, the scan returns 1, 2, 3 in order, exactly the sequence the counter produced, so existing callers get the same indices as before. The exception type and message for a full bar stay the same too. It is still InvalidOperationException with "No unused area image left on" followed by the object name, now thrown when the scan finds nothing.

One ordering detail changes slightly. The old code incremented the counter before looking up the color, so an unknown style name threw KeyNotFoundException but still burned an index. In the new AddArea the color lookup happens before the index goes into the set. An unknown style still throws the same KeyNotFoundException, but the image stays free. That is the honest outcome: the caller never received an index for it.

Releasing should also make the area disappear, not just mark it free. Otherwise a released area keeps its last anchors and its color on screen until someone claims and moves it. The existing caller already collapses areas with `SetArea(index, 0, 0)`, which puts anchorMin at (0, 0) and anchorMax at (0, 1). I reuse that exact convention through a small private CollapseArea helper that calls SetArea, so a released area looks just like one the caller has reset itself. I do not touch the color on release. A collapsed area shows no color, and AddArea recolors the image anyway when it is claimed again.

ReleaseArea throws InvalidOperationException for an index that is not in the claimed set. That one check covers index 0, negative indices, indices past the end of `areaImages`, and double releases, because none of those can be in the set. I prefer throwing here to ignoring the call silently. A stray release of an index another caller has since reclaimed would collapse that caller's area, and that kind of bug is much easier to find when it throws at the bad call. ReleaseAllAreas, on the other hand, is safe to call at any time. It collapses whatever is claimed and clears the set, and with nothing claimed it does nothing. That makes it usable as an unconditional "start over" before a rebuild. It leaves area 0 alone because 0 is never in the set.

I leave SetArea itself as it is. I could make it reject unclaimed indices, but someone may well position the primary area 0 through it, and that must keep working. The new methods sit right after SetArea so the area API reads as one group: claim, place, release.

FreeAreaCount is the number of images from index 1 upward minus the number claimed. I guard the first term with `Mathf.Max(0, …)` so a bar configured with no area images at all reports 0 instead of -1. Mathf is part of UnityEngine, which the file already imports, and HashSet comes from System.Collections.Generic, which is already imported as well, so nothing new needs to be pulled in.

Two examples, with four area images. Currently, AddArea three times gives 1, 2, 3, and any further AddArea throws, whatever the caller does in between. With the new lines, AddArea three times gives 1, 2, 3. ReleaseArea(2) collapses image 2 to anchors (0, 0)–(0, 1) and FreeAreaCount becomes 1. The next AddArea returns 2 again with the new color, and FreeAreaCount goes back to 0. In the second example the caller calls ReleaseAllAreas after claiming 1, 2 and 3. All three collapse, FreeAreaCount reads 3, and the next AddArea returns 1, as on a fresh bar.

The header comment and the AddArea summary both describe the old "claimed once each" rule, so I rewrite them. The header now says areas can be handed back and reclaimed. The AddArea summary keeps its 1, 2, 3 example, says the fourth call throws unless something was released in between, and says it returns the lowest free index. The field comment about image 0 moves onto the new constant.

A test should pin down several things. The plain sequence 1, 2, 3 followed by a throw is unchanged. A released middle index is the next one returned. ReleaseAllAreas resets to 1 and sets FreeAreaCount to the number of images minus one. ReleaseArea throws for 0, for an out-of-range index and for a second release of the same index. A released area's RectTransform has anchorMin (0, 0) and anchorMax (0, 1). Finally, an unknown style name passed to AddArea still throws KeyNotFoundException without reducing FreeAreaCount.

@@ -3,8 +3,10 @@
  * slider, colored area images, a calibration and a cancel button, and their text labels. Other
  * code subscribes to slider moves, drag ends and button clicks through the Add…Action methods. It
  * pushes display state back through the Set methods, so the bar holds no calibration logic of its
- * own. Colored areas are claimed once each through AddArea, and the returned index is then used to
- * place them along the bar with SetArea.
+ * own. Colored areas are claimed through AddArea, and the returned index is then used to place
+ * them along the bar with SetArea. ReleaseArea and ReleaseAllAreas collapse claimed areas and hand
+ * their images back so a later AddArea can claim them again, for example when a panel rebuilds
+ * its areas.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,25 @@
     public CalibrationMessageHandler calibrationMessageHandler;
 
     // Image 0 is the bar's own primary area, so added areas start at 1.
-    private int _nextAreaIndex = 1;
-
-    /// <summary>
-    /// Claims the next free area image, colors it and returns its index for SetArea; each image is
-    /// handed out once, so with four images the calls return 1, 2 and 3 and the fourth call throws.
+    private const int FirstAddedAreaIndex = 1;
+
+    // Indices of area images currently handed out by AddArea and not yet released.
+    private readonly HashSet<int> _claimedAreaIndices = new HashSet<int>();
+
+    /// <summary>
+    /// Claims the lowest free area image, colors it and returns its index for SetArea; an image is
+    /// handed out only once until it is released, so with four images the calls return 1, 2 and 3
+    /// and the fourth call throws unless ReleaseArea or ReleaseAllAreas freed one in between.
     /// </summary>
     public int AddArea(string colorStyleName)
     {
-        if (_nextAreaIndex >= areaImages.Count)
+        int index = FindFreeAreaIndex();
+        if (index < 0)
         {
             throw new InvalidOperationException($"No unused area image left on {name}");
         }
-        int index = _nextAreaIndex++;
         areaImages[index].color = StyleColors[colorStyleName];
+        _claimedAreaIndices.Add(index);
         return index;
     }
 
@@ -69,6 +76,40 @@
         rectTransform.anchorMin = new Vector2(from, 0);
         rectTransform.anchorMax = new Vector2(to, 1);
     }
+
+    /// <summary>
+    /// Collapses a claimed area to zero width, as SetArea(index, 0, 0) does, and hands its image
+    /// back so the next AddArea can claim it again; throws InvalidOperationException for index 0,
+    /// for an index out of range and for an area that is not currently claimed.
+    /// </summary>
+    public void ReleaseArea(int index)
+    {
+        if (!_claimedAreaIndices.Contains(index))
+        {
+            throw new InvalidOperationException($"Area {index} on {name} is not claimed");
+        }
+        CollapseArea(index);
+        _claimedAreaIndices.Remove(index);
+    }
+
+    /// <summary>
+    /// Collapses every claimed area and hands all of them back, leaving the primary area 0 as it
+    /// is; with nothing claimed this does nothing, so it is safe to call before rebuilding areas.
+    /// </summary>
+    public void ReleaseAllAreas()
+    {
+        foreach (int index in _claimedAreaIndices)
+        {
+            CollapseArea(index);
+        }
+        _claimedAreaIndices.Clear();
+    }
+
+    /// <summary>
+    /// Number of area images that AddArea can still claim before it throws.
+    /// </summary>
+    public int FreeAreaCount =>
+        Mathf.Max(0, areaImages.Count - FirstAddedAreaIndex) - _claimedAreaIndices.Count;
 
     /// <summary>
     /// Here and in SetValueString and SetSliderActive, the topSlider parameter hides the field of
@@ -178,6 +219,27 @@
         valueInputSliderText.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// Returns the lowest area index from FirstAddedAreaIndex on that is not claimed, or -1 when
+    /// every area image is in use.
+    /// </summary>
+    private int FindFreeAreaIndex()
+    {
+        for (int index = FirstAddedAreaIndex; index < areaImages.Count; index++)
+        {
+            if (!_claimedAreaIndices.Contains(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void CollapseArea(int index)
+    {
+        SetArea(index, 0, 0);
+    }
+
     private SliderHandler GetSlider(bool top)
     {
         return top ? topSlider : bottomSlider;
